The cloud save tests only ever put one game in the cloud at a time. The round trip saves a single game, lists a single entry and loads a single set of bytes, so a mix-up between saves would go unnoticed: a list that keeps only one entry, a load that returns another game's bytes, or a delete that takes more than it was asked to. Players can have more than one save, so please cover two games living side by side, including what remains after one of them is deleted. The existing checks should stay as strict as they are.

The round trip test does what its summary says: sign in, save a game with its description, list it, load its bytes, delete it. Everything in it concerns one game, SaveGame0.json, described as "Knight 3" on "Floor 2". The list is saved with exactly one description in it, and after signing in again the test takes the only entry with Assert.Single. That is a good check of the path, but it says nothing about how one save relates to another.

The gap matters because the file name is the only thing that tells saves apart. SaveGameData, LoadGameData and DeleteSaveGame all take a name, and with one game in the folder a helper that ignored that name could still look correct. Suppose every save landed in the same snapshot. With the present lines the bytes 1, 2, 3, 250 go in and the same four bytes come out, so nothing fails.

With two games the same fault shows at once. I save the bytes 1, 2, 3 as SaveGame0.json and 9, 8 as SaveGame1.json, sign in again, and load both in that order. Correct behaviour gives the sequence 1, 2, 3 and then 9, 8. If the second save had overwritten the first, the sequence would be 9, 8 twice, and the comparison of the collected loads would fail on its first element. I make the two arrays differ in length as well as content, so neither can pass for the other.

The list needs the same treatment. The description list is sent whole on each save, so the second save has to send both descriptions, not just its own. After signing in again I look up each entry by its file name and compare the character text, "Knight 3" for the first and "Wizard 7" for the second. Looking up by name rather than position is deliberate: I want to pin down that each name keeps its own values, and I see no reason for this test to insist on an order.

Deletion is the third part. I delete SaveGame0.json, save a list holding only the wizard, and sign in again. The list must then have exactly one entry, named SaveGame1.json, and loading that name must still give 9, 8 with no error. Only after that do I load the deleted name, which should produce the not-found message as the single error and add nothing to the loaded bytes. Checking that errors is empty between the two loads ties the error to the deleted game and not to the surviving one.

The deleted-name check rests on an assumption: that the deletion really removes the snapshot, so that a later load behaves like a load of something that was never there. The missing-snapshot test already expects the not-found text for a name that was never saved, and a deleted save should probably be no different to the player. If the helper turned out to treat the two differently, that would be worth knowing, and this is the place that would reveal it.

Writing this by copying the existing save lines would be clumsy. They are two long object initialisers and a list, and the snapshot description "Knight 3 - Floor 2" repeats by hand what the list entry already says. Three saves spelled out that way would bury the point of the test. I prefer a small method that builds a description from a file name, a character, a floor and an elapsed time, and another that saves the list followed by the game, in the order the round trip already uses.

That second method takes any other descriptions that belong in the list as trailing arguments and puts the saved game after them. A first save passes none, so its list has one entry, just as today. The second save passes the knight, so its list has the knight and then the wizard. It builds a fresh list on every call, which keeps one save from altering a list that was handed over earlier.

The round trip can use the same methods without changing what it sends. For "SaveGame0.json", "Knight 3", floor 2 and "0:01:30" the builder gives "Floor 2" as the floor text and 2 as the number, and joining the character and floor texts with " - " gives "Knight 3 - Floor 2", the same string as the present literal. The duration stays 90000 and the cover is still made from four ints as a 2 by 2 bitmap. The check for the cover file directly after the save is untouched.

Signing out and in again is also needed more than once now: after the two saves and after the deletion. I want the list to be fetched anew each time, not read from what the helper may still hold in memory. So the sign-out, the NOT_SIGNED_IN check and the connect go into one method, which also asserts that the state is LOADED afterwards. The round trip gets slightly stricter from this, since its second connect currently goes straight on to reading the list. A failed download would then report itself as a wrong state rather than as a missing entry.

The not-found text is now expected in two tests, so it belongs in a single constant. Its wording stays exactly as the missing-snapshot test has it, and that test keeps comparing against the full message. Using a looser match in the new test, such as only checking that some error arrived, would let an unrelated failure count as the expected one.

I considered stretching the round trip itself to two games, but it reads well as the simplest complete path, and a failure there should mean that path is broken. A separate test keeps the two questions distinct. I also leave out saving twice under the same name, which is a different concern from keeping two names apart. Nothing outside the tests has to change, and the new case uses only helper calls the round trip or the missing-snapshot test already makes.

@@ -14,6 +14,8 @@
     [Collection("Game")]
     public class CloudSaveTests : IDisposable
     {
+        private const string NotFoundError = "Could not find game. If this continues delete this save.";
+
         private readonly string folder;
         private readonly string previousFolder;
         private readonly GooglePlayHelper helper;
@@ -43,6 +45,31 @@
             }
         }
 
+        private static SaveGameDescription Describe(string fileName, string character, int floor, string elapsed)
+        {
+            return new SaveGameDescription { FileName = fileName, MaxCharacterDescription = character, LowestFloorLevelString = "Floor " + floor, LowestFloorLevelInt = floor, ElapsedTime = elapsed };
+        }
+
+        /// <summary>
+        /// Save the list, the other games first, and then the game itself.
+        /// </summary>
+        private void SaveGame(SaveGameDescription game, byte[] data, int durationMillis, params SaveGameDescription[] others)
+        {
+            helper.SaveSaveGameDescriptions(new List<SaveGameDescription>(others) { game });
+            helper.SaveGameData(game.FileName, new GoogleSaveGameMetadata { Data = data, Description = game.MaxCharacterDescription + " - " + game.LowestFloorLevelString, DurationMillis = durationMillis, CoverImage = GooglePlayHelper.DataToBitmap(new int[4], 2, 2) });
+        }
+
+        /// <summary>
+        /// Sign out and in, so the list is downloaded again.
+        /// </summary>
+        private void SignInAgain()
+        {
+            helper.SignOut();
+            Assert.Equal(CloudState.NOT_SIGNED_IN, helper.CloudState);
+            helper.Connect();
+            Assert.Equal(CloudState.LOADED, helper.CloudState);
+        }
+
         /// <summary>
         /// Sign in, save a game with its description, list it, load its bytes, delete it.
         /// </summary>
@@ -56,15 +83,11 @@
 
             // save: the list and the game, as the cloud screen does
             byte[] data = { 1, 2, 3, 250 };
-            SaveGameDescription description = new SaveGameDescription { FileName = "SaveGame0.json", MaxCharacterDescription = "Knight 3", LowestFloorLevelString = "Floor 2", LowestFloorLevelInt = 2, ElapsedTime = "0:01:30" };
-            helper.SaveSaveGameDescriptions(new List<SaveGameDescription> { description });
-            helper.SaveGameData("SaveGame0.json", new GoogleSaveGameMetadata { Data = data, Description = "Knight 3 - Floor 2", DurationMillis = 90000, CoverImage = GooglePlayHelper.DataToBitmap(new int[4], 2, 2) });
+            SaveGame(Describe("SaveGame0.json", "Knight 3", 2, "0:01:30"), data, 90000);
             Assert.True(File.Exists(Path.Combine(folder, "SaveGame0.json.png")));
 
             // list, after signing in again
-            helper.SignOut();
-            Assert.Equal(CloudState.NOT_SIGNED_IN, helper.CloudState);
-            helper.Connect();
+            SignInAgain();
             SaveGameDescription listed = Assert.Single(helper.SaveGameDescriptions);
             Assert.Equal("SaveGame0.json", listed.FileName);
             Assert.Equal("Knight 3", listed.MaxCharacterDescription);
@@ -81,6 +104,42 @@
             helper.RefreshSaveGameDescriptions();
             Assert.Empty(helper.SaveGameDescriptions);
             Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Two games are listed and loaded each under its own name, and deleting one leaves the
+        /// other.
+        /// </summary>
+        [Fact]
+        public void TwoSavesAreKeptApart()
+        {
+            helper.Connect();
+            SaveGameDescription knight = Describe("SaveGame0.json", "Knight 3", 2, "0:01:30");
+            SaveGameDescription wizard = Describe("SaveGame1.json", "Wizard 7", 5, "0:10:00");
+            byte[] knightData = { 1, 2, 3 };
+            byte[] wizardData = { 9, 8 };
+            SaveGame(knight, knightData, 90000);
+            SaveGame(wizard, wizardData, 600000, knight);
+
+            // both are there, each with its own values
+            SignInAgain();
+            Assert.Equal("Knight 3", Assert.Single(helper.SaveGameDescriptions, listed => listed.FileName == "SaveGame0.json").MaxCharacterDescription);
+            Assert.Equal("Wizard 7", Assert.Single(helper.SaveGameDescriptions, listed => listed.FileName == "SaveGame1.json").MaxCharacterDescription);
+            helper.LoadGameData("SaveGame0.json");
+            helper.LoadGameData("SaveGame1.json");
+            Assert.Equal(new List<byte[]> { knightData, wizardData }, loaded);
+
+            // delete one: the other is still listed and loads, the deleted one is not found
+            helper.DeleteSaveGame("SaveGame0.json");
+            helper.SaveSaveGameDescriptions(new List<SaveGameDescription> { wizard });
+            SignInAgain();
+            Assert.Equal("SaveGame1.json", Assert.Single(helper.SaveGameDescriptions).FileName);
+            loaded.Clear();
+            helper.LoadGameData("SaveGame1.json");
+            Assert.Empty(errors);
+            helper.LoadGameData("SaveGame0.json");
+            Assert.Equal(NotFoundError, Assert.Single(errors));
+            Assert.Equal(wizardData, Assert.Single(loaded));
         }
 
         /// <summary>
@@ -108,7 +167,7 @@
             Assert.Empty(errors);
 
             helper.LoadGameData("SaveGame3.json");
-            Assert.Equal("Could not find game. If this continues delete this save.", Assert.Single(errors));
+            Assert.Equal(NotFoundError, Assert.Single(errors));
             Assert.Empty(loaded);
         }
     }
